When an email does not go out, nothing says why. Send catches every failure of the relay request and drops it, ignores what the relay replies, and silently leaves out an attachment it cannot find or recipients removed by the SMTP blacklist. The connectivity checks likewise answer false without a reason. We want each of these outcomes recorded in the application's standard .NET trace output, in enough detail to tell a rejected message from a network fault, without writing out message bodies or recipient addresses ourselves. Return values and the no-throw behaviour of Send must stay as they are.

Send ends in a try whose catch takes any Exception, copies exc.Message into a local called message and does nothing with it. The success side is the same: the relay's reply is read into result and then forgotten. So a delivered mail, a refused mail and a machine with no network look identical from outside, and the comment above the try says as much: Send returns normally either way.

That matters because callers have no second chance to ask. The lab order queue builds an Emailer and calls Send in a single expression, so there is no object left to inspect and no return value to test. If an order mail is lost, the only moment at which the cause is known is inside that catch, and today it is lost there.

Two quieter losses happen before the request. Blacklist entries remove matching To and CC addresses without a word, and if they remove every To address, the loop that builds toEmail has nothing to add and the form is posted with an empty recipient. A file argument that is not found simply skips the attachment block, so the mail goes out without the document it was meant to carry.

The connectivity checks have the same habit. The internet check has a bare catch that returns false; the ping returns false for any status but Success and for any exception; the HTTP check returns false for a status other than OK and for a WebException. A wrong setting, a DNS fault and a server that is really down all become the same false.

The obvious alternative is to let Send throw or return a bool. I rule out throwing because callers rely on a quiet return today, and an order queue that suddenly receives a WebException would be a behaviour change, not a diagnostic. Returning a result helps only callers who are rewritten to look at it. Trace from System.Diagnostics needs no new dependency, no setup in the class, and lets the application choose its listeners.

For the relay reply I want the status code, the time taken and the start of the body. The body matters even on success, since a relay may well answer 200 and explain a problem in the text. I cap it at 500 characters and flatten line breaks, so that one reply stays one trace entry. An empty reply is written as (empty), which is easier to read than a message that just stops.

For failures I split the catch in two. A WebException carries a Status and possibly a Response, and the response body is usually where a relay says which field it disliked. Take a relay that answers 422 with a short explanation. Under the present lines, message receives the general text about a remote server error and goes out of scope. Under the new lines the error entry has ProtocolError, the exception text, HTTP 422 and the explanation itself. A timeout has no response, so its entry carries Timeout and the exception text only.

Reading that error body can itself fail, for instance if the connection drops halfway. Since this happens inside a catch block, an exception there would escape Send and break the very promise I am keeping. So the read has its own try, and a failure to read becomes part of the description. Any other exception type goes to the general catch, which traces the whole exception with its stack, because those are the unexpected ones.

I am careful with the wording of the failure entry. A timeout while waiting for the reply does not prove that the relay ignored the message, so the text says delivery is not confirmed instead of claiming the mail was not sent. The elapsed milliseconds help here: a failure after a few milliseconds points at a refused connection, one after a long wait at a slow or silent server.

For the blacklist I compare the To and CC counts before and after filtering. With two To recipients and one of them blacklisted, the present code posts to the remaining one and leaves no sign; the new lines also post to the remaining one and trace that 1 To and 0 CC addresses were dropped. With both blacklisted, a warning follows that no To address is left. I deliberately keep the request going in that case, because refusing to post would change behaviour. Counts are enough to explain a missing mail and keep recipients out of the entries I compose; an echoed relay reply could still contain one, which is another reason for the cap.

The attachment case becomes an else branch for a file name that is non-empty but fails the existence test. A null or empty name remains silent, since that is the normal way to send without an attachment. File.Exists also gives false when the path cannot be accessed, so the warning says not found or not accessible and includes the path. The mail still goes out without the file.

The ping deserves more than ex.Message. When a host does not resolve, a PingException has only a general text, while the useful part sits in the inner SocketException. A small helper therefore writes the type and message of the exception and adds the innermost cause when there is one. For an unresolvable name, today's result is a bare false; afterwards it is still false, with a warning that also names the socket error. A host that does not reply in time gives false plus a warning with the status TimedOut.

I trace only negative results from the checks. Callers combine the internet check with the ping, so one may fail while the other succeeds, and that is not an error for the application; hence warnings and not errors. Giving the bare catch an Exception variable does not narrow what it handles in practice. The HTTP check still catches only WebException, so other exception types keep travelling to the caller.

A test should attach a listener to Trace and point the relay setting at a local stub. It should pin down that an error status yields one error entry with the code and body while Send returns, that a 200 yields an information entry, that a body of 1200 characters is cut after 500 with the full length given, and that a missing file yields a warning while the form is still posted. For the checks, it should assert the same booleans as today alongside the new warnings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Flow.Lib.Exceptions;
@@ -129,6 +130,10 @@
         /// </summary>
         public void Send(PreferenceManager PreferenceManager, string file)
         {
+            // Kept so that the trace can tell how many addresses the blacklist took away.
+            int toBefore = _mail.To.Count;
+            int ccBefore = _mail.CC.Count;
+
             if (PreferenceManager != null && string.IsNullOrEmpty(PreferenceManager.Application.SMTP_BLACKLIST) == false)
             {
                 // SMTP_BLACKLIST is split on commas without trimming. Each entry removes at most
@@ -153,6 +158,18 @@
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["MailRelayUrl"] ?? "https://mail-relay.example/api/v1/send-email");
 
 
+            // Only counts are traced here, not the addresses themselves.
+            int droppedTo = toBefore - _mail.To.Count;
+            int droppedCc = ccBefore - _mail.CC.Count;
+            if (droppedTo > 0 || droppedCc > 0)
+            {
+                Trace.TraceInformation("Emailer.Send: SMTP blacklist dropped {0} To and {1} CC address(es)", droppedTo, droppedCc);
+            }
+            if (_mail.To.Count == 0)
+            {
+                Trace.TraceWarning("Emailer.Send: no To address is left, posting with an empty recipient");
+            }
+
             string toEmail = "";
             foreach (var email in _mail.To)
             {
@@ -210,12 +227,20 @@
 
                 attachmentNumber++;
             }
-
-
+            else if (!string.IsNullOrEmpty(file))
+            {
+                // File.Exists is also false for a path that may not be read.
+                Trace.TraceWarning("Emailer.Send: attachment {0} not found or not accessible, sending without it", file);
+            }
+
+            Trace.TraceInformation("Emailer.Send: posting {0} characters for {1} To and {2} CC address(es) to {3}",
+                postData.Length, _mail.To.Count, _mail.CC.Count, httpWebRequest.RequestUri.Host);
+            var elapsed = Stopwatch.StartNew();
 
             // Writing the form and reading the response share one try. Any exception, including
             // the WebException that GetResponse raises for an error status, is caught and not
-            // rethrown, so Send returns normally either way.
+            // rethrown, so Send returns normally either way; only the trace output tells the
+            // outcomes apart.
             try
             {
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -231,13 +256,90 @@
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
                         var result = streamReader.ReadToEnd();
+                        Trace.TraceInformation("Emailer.Send: relay answered HTTP {0} after {1} ms: {2}",
+                            (int)httpResponse.StatusCode, elapsed.ElapsedMilliseconds, ShortenForTrace(result));
                     }
                 }
             }
+            catch (WebException exc)
+            {
+                // A timeout may strike after the relay took the message, hence "not confirmed".
+                Trace.TraceError("Emailer.Send: delivery not confirmed, relay request failed after {0} ms: {1}",
+                    elapsed.ElapsedMilliseconds, DescribeWebException(exc));
+            }
             catch (Exception exc)
             {
-                var message = exc.Message;
-            }
+                Trace.TraceError("Emailer.Send: delivery not confirmed, unexpected error after {0} ms: {1}",
+                    elapsed.ElapsedMilliseconds, exc);
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a relay response body that is written to the trace.
+        /// </summary>
+        private const int MAX_TRACED_BODY = 500;
+
+        /// <summary>
+        /// Puts a response body on one line and cuts it to MAX_TRACED_BODY characters, noting the
+        /// full length when something was cut.
+        /// </summary>
+        private static string ShortenForTrace(string body)
+        {
+            string line = body.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (line.Length <= MAX_TRACED_BODY)
+            {
+                return line;
+            }
+            return line.Substring(0, MAX_TRACED_BODY) + "... (" + line.Length + " characters in all)";
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of its innermost cause
+        /// when it wraps another one, as PingException does.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            string text = exc.GetType().Name + ": " + exc.Message;
+            Exception cause = exc.GetBaseException();
+            if (cause != exc)
+            {
+                text += " Cause: " + cause.GetType().Name + ": " + cause.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the WebException status and, when the server did answer, the HTTP status code and
+        /// the start of the response body. Never throws for an unreadable body, because it runs
+        /// inside the catch block of Send.
+        /// </summary>
+        private static string DescribeWebException(WebException exc)
+        {
+            string text = exc.Status + ", " + DescribeException(exc);
+
+            var response = exc.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                text += " HTTP " + (int)response.StatusCode;
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    text += ", body: " + ShortenForTrace(streamReader.ReadToEnd());
+                }
+            }
+            catch (Exception readError)
+            {
+                text += ", body not readable: " + readError.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -344,8 +446,9 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Emailer.CheckForInternetConnection: {0}", DescribeException(ex));
                 return false;
             }
         }
@@ -364,12 +467,13 @@
 
                 if (pingStatus == IPStatus.Success)
                     return true;
-                else
-                    return false;
-
+
+                Trace.TraceWarning("Emailer.PingServer: ping to {0} ended with status {1}", pingTestURL, pingStatus);
+                return false;
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning("Emailer.PingServer: ping to {0} failed: {1}", pingTestURL, DescribeException(ex));
                 return false;
             }
         }
@@ -392,12 +496,14 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Emailer.ConnectionAvailable: {0} answered HTTP {1}", strServer, (int)reqFP.StatusCode);
                     reqFP.Close();
                     return false;
                 }
             }
             catch (WebException ex)
             {
+                Trace.TraceWarning("Emailer.ConnectionAvailable: {0} failed with {1}, {2}", strServer, ex.Status, DescribeException(ex));
                 return false;
             }
         }
